The result cursor has vertical moves that know about the three-row layout, but nothing equivalent for going sideways. Code that wants left or right has to step the index by one itself, so the cursor slides off the end of one row into the start of the next. Please add MoveLeft and MoveRight for callers to use. They should stay in the current row and wrap to its other end, including when a short list leaves a row only partly filled. Item positions on screen and the existing vertical moves must stay as they are.

The results are laid out in three rows: indices 0 to 3 on top, 4 to 6 in the middle and 7 onward at the bottom. That layout is spelled out in two position methods. GetResultPosX picks the column with a nested conditional on 4 and 7, and GetResultPosY picks the row number with a second conditional on the same two numbers. The cursor has a vertical move that steps select by 4 in its general case, but no operation for a sideways step that respects the rows.

Without one, a caller that wants to go right most likely adds one to select. The index is linear while the picture is not, so that works inside a row and breaks at its edge. Take eleven items with the cursor on 6, the last item of the middle row. Adding one gives 7, and both position methods place 7 at the start of the bottom row, so a press to the right moves the cursor down and back to the left. Subtracting one from 4 gives 3, the far right of the top row.

What I want is a pair of public methods, MoveLeft and MoveRight, that keep the cursor in its row and wrap at the ends. Both are the same calculation with a different sign, so they hand a step of -1 or 1 to one private helper. The helper finds the row, its first index and the number of items actually in it, then does the wrap with a remainder. Adding the row size before taking the remainder keeps the left step from the first item from going negative.

The helper needs to know where each row begins, and writing 4 and 7 a third time would be a poor way to get there. I put the three starting indices, 0, 4 and 7, into a static array called rowStart and add a small GetRow that returns the row for an index. The two position methods then read the same table, so the cursor cannot disagree with the drawing about which row an item belongs to. This is the only reason I touch them.

The position results must not shift. For index 5, the comment in GetResultPosX gives col as 132 + 67 = 199. With the table, the row is 1, the index within it is 5 - 4 = 1, and the column is 1 * 132 plus row2, which is again 199. For index 7 the present expression gives (7 - 7) * row, so 0, and the new one subtracts the start 7 and adds no row2, so 0 as well. An index below zero takes the index * row branch today, and GetRow answers 0 for it, which leads to the same product. GetResultPosY gets 0, 1 or 2 from GetRow under the same bounds as before.

Running the new move on the earlier example: with the cursor on 6 and eleven items, the row starts at 4 and ends before 7, so its size is 3. The offset is 2, and (2 + 1 + 3) % 3 is 0, so MoveRight lands on 4. From 4, MoveLeft computes (0 - 1 + 3) % 3, which is 2, and lands on 6. Inside a row the result is the plain neighbour, so 4 goes right to 5 just as adding one would.

Short lists matter, because items are added to the list one at a time and nothing in this layout promises eleven of them. The end of a row is therefore the smaller of the next row's start and list.Count, and for the bottom row it is simply list.Count. With nine items the bottom row holds 7 and 8, so right from 8 goes to 7 and left from 7 goes to 8. If I used only the fixed starts, the move could aim at an index that has no item, and the select setter would then wrap the cursor to 0, which can be in another row.

A row with one item, or an empty list, has nowhere to go. In both cases the size is 1 or less and the helper returns before it reaches the remainder, which also rules out a division by zero. With five items, the cursor on 4 stays on 4 in either direction. The target is always an index that exists in the list, so the move does not depend on any wrapping that assigning to select may do.

I considered changing what a step of one on select means, but that would alter every caller that assigns to it, and some may want the linear walk through all items. Separate methods leave that alone. I also leave the vertical moves as they are: their jumps are a set of choices about which column lines up with which, and the table of row starts does not express that. The input code still has to be switched over to the new methods where it handles left and right, which probably lives with the rest of the gacha screen.

A test should pin both directions at each row edge for a full set of eleven: 3 to 0, 6 to 4 and 10 to 7 going right, and the reverse going left. It should add one step inside a row, the nine-item bottom row, the lone item on index 4 with five items, and an empty list that leaves select where it was. A comparison of GetResultPosX and GetResultPosY for indices 0 to 10 against the present values would guard the shared table.

@@ -4,6 +4,7 @@
  * the item list. StartAnimation runs Animation, which draws the opening effect, then one effect
  * per item, and then calls EndAnimation to remove the matching particle systems. The cursor code
  * uses the list size and a layout where indices 0–3, 4–6 and 7 onward form three rows.
+ * rowStart holds that layout; MoveLeft and MoveRight stay within the current row.
  */
 namespace Gatya
 {
@@ -28,6 +29,14 @@
         };
 
         /// <summary>
+        /// カーソル配置の各段の先頭インデックス
+        /// </summary>
+        private static readonly int[] rowStart =
+        {
+            0, 4, 7
+        };
+
+        /// <summary>
         /// エフェクト名
         /// </summary>
         public static readonly string[] efeName =
@@ -60,7 +69,9 @@
         {
             // Example with the defaults: index 5 is in the middle row, so col = 132 + 67 = 199,
             // and the result is center - 40.
-            int col = index >= 4 ? (index >= 7 ? (index - 7) * row : (index - 4) * row + row2) : index * row;
+            int r = GetRow(index);
+            // Only the middle row is shifted by row2.
+            int col = (index - rowStart[r]) * row + (r == 1 ? row2 : 0);
             return x + col + center - 230;
         }
 
@@ -68,7 +79,7 @@
         {
             // This local row is the row number and hides the row field; with the defaults, index 5
             // gives r = 76 and a result of center + 82.
-            int row = index >= 4 ? (index >= 7 ? 2 : 1) : 0;
+            int row = GetRow(index);
             int r = row * cul;
             return y + r + center + cul;
         }
@@ -126,6 +137,44 @@
                 this.select += 4;
             }
         }
+        /// <summary>
+        /// 同じ段の中で左へ移動
+        /// </summary>
+        public void MoveLeft()
+        {
+            this.MoveInRow(-1);
+        }
+        /// <summary>
+        /// 同じ段の中で右へ移動
+        /// </summary>
+        public void MoveRight()
+        {
+            this.MoveInRow(1);
+        }
+        private void MoveInRow(int step)
+        {
+            // With 11 items, a step right goes from 3 to 0, from 6 to 4 and from 10 to 7.
+            int r = GetRow(this.select);
+            int first = rowStart[r];
+            // The last row ends with the list, and a short list can cut the other rows short.
+            int end = this.list.Count;
+            if (r + 1 < rowStart.Length)
+            {
+                end = Mathf.Min(rowStart[r + 1], end);
+            }
+            int size = end - first;
+            // A row with one item, or an empty list, leaves the cursor where it is.
+            if (size <= 1) return;
+            this.select = first + (this.select - first + step + size) % size;
+        }
+        private static int GetRow(int index)
+        {
+            for (int i = rowStart.Length - 1; i > 0; i--)
+            {
+                if (index >= rowStart[i]) return i;
+            }
+            return 0;
+        }
         public static Object Init(int x, int y, int efe)
         {
             var g = new GameObject();
